Delivery mapping can't load several deliveries together with their details. The list conversion returns deliveries without details, and the single-delivery conversion attaches every detail row it is handed and has no way to fill in trackings or location. Building one detail list also rescans the whole project and tracking tables for each detail, which gets slow on large sets.

We want a whole delivery table converted in one call, each delivery with its own details, projects and, when supplied, trackings. The single-delivery conversion should optionally accept trackings too. Existing calls must keep their current results.

The mapper has three ways to produce deliveries, and none covers a list with details. The table conversion says in its own summary that each row is mapped without its details. `DeliveryRowWithDetailToDelivery` does fill `Details`, but for one row only. Anyone who needs a set of deliveries with their contents has to assemble it outside the mapper.

Looping over the single-row method is not a safe substitute. It hands the whole `deliveryDetailTable` to `DeliveryDetailTableToDeliveryDetailsList`, and that method loops over every row without looking at `DLV_ID`. This is right when the table was loaded for one delivery. It is wrong when the table holds the details of several, because each delivery would then receive all of them.

A small example shows it. Take deliveries 1 and 2, detail 5 belonging to delivery 1, detail 7 belonging to delivery 2, and project rows whose `DLD_ID` values are 5, 5 and 7. Calling the single-row method for delivery 1 with these full tables gives `Details` with both 5 and 7, and the call for delivery 2 gives the same pair. With the new list conversion, delivery 1 gets only detail 5 with its two projects, and delivery 2 gets only detail 7 with its one project.

The second gap is tracking. `DeliveryDetailTableToDeliveryDetailsList` already has an optional `trackingTable`, but `DeliveryRowWithDetailToDelivery` never passes one, so details reached through a delivery get no `Trackings` and no `Location` from it. The data path exists one level down and only the delivery level fails to offer it. I give the single-row method the same optional parameter with the same null default, so calls that pass three arguments still compile and still pass null for trackings.

The third problem is cost. For each detail, the present loop builds a `Where` over the whole project table and another over the whole tracking table, and the predicate converts `DLD_ID` on both sides for every row. With 40 details and 200 project rows that is 8000 comparisons for projects alone. For one delivery this is tolerable, but a conversion that covers many deliveries would multiply it, so I don't want to build the new method on top of that loop.

I therefore group the rows once with `ToLookup` and fetch each detail's group by key. In the same example the 200 project rows are converted once each, followed by 40 keyed fetches. `System.Linq` must already be in use for `Where`, so nothing new is imported. A lookup suits this better than a dictionary of lists, because asking it for a missing key returns an empty sequence instead of throwing.

That property matters for keeping results the same. Today a null or empty project table leaves `ddpRows` null, and the detail's project list is null. A filled table with no match for the detail gives an empty list instead. The grouping helpers return null for a null or empty table, and the null-conditional indexer passes that null on. When the lookup exists but lacks the key, the mapper receives an empty sequence. Both outcomes stay distinct, for trackings as well as projects.

Order is the other thing to protect. `Location` comes from `Trackings[0]`, so a grouping that shuffled rows would silently change a detail's location. `ToLookup` keeps the elements of each group in source order, which is the order `Where` gives today. If detail 5 has tracking rows at positions 2 and 6 of the table, the row at position 2 is still handed over first. I note this next to the `Location` assignment, because that line is what depends on it.

One alternative is to filter the detail table by `DLV_ID` inside `DeliveryRowWithDetailToDelivery` and let callers loop. I reject it for two reasons. It would change what an existing call returns if some caller passes a table whose `DLV_ID` values don't match the row, and newly created rows are a plausible case of that. It would also scan the detail table again for every delivery. Leaving that method's contract alone and stating it in the summary is the safer choice.

Another option is to add optional detail tables to the existing list conversion. I prefer a separate method named after the single-row pair, because the two conversions promise different things: one doesn't map details at all, the other always assigns `Details`. The name `DeliveryTableWithDetailToDeliveriesList` follows the existing pattern, and I point to it from the summary of the plain version.

A delivery without any detail rows needs a decision. The single-row method documents that a null or empty detail table leaves `Details` null and not an empty list. I follow that rule per delivery, so in a batch with deliveries 1, 2 and 3 where nothing belongs to 3, delivery 3 has null `Details`. The shared row converter creates its list only when it meets the first row, which gives this result for a null sequence and for an empty group alike.

Detail rows whose delivery is missing from the delivery table are never fetched from the lookup, so they are ignored without an error. That seems right for a conversion driven by the delivery table, and the summary says so. A null or empty delivery table returns null, as in the plain list conversion, and in that case no grouping is done at all.

There is a small difference in timing. Grouping converts every project and tracking `DLD_ID` before the first detail is mapped, whereas the deferred filters do it while the details are being built. A value that can't be converted would therefore surface earlier, but it would surface in both versions, since today's filters also visit every row for the first detail. In the detail list conversion the grouping happens only when the detail table has rows, so there an empty detail table still never touches the other two.

Tests should pin down the two-delivery example, including the project counts of two and one, and a delivery with no details ending up with null. They should also cover the null and empty variants of the project list, and a detail with two tracking rows whose `Location` comes from the earlier one. For the single-row method, one case should pass trackings and one should omit them, to show that the optional parameter changes nothing when it is left out.

@@ -3,8 +3,10 @@
  * logic objects back into rows. Row-to-object methods take the object from
  * MapperHelper.GetLogicObjectReference, copy converted and trimmed column values onto it, and
  * build small related objects (order detail, stock article, unit, contract, project) from columns
- * in the same row. The detail list method splits the project and tracking tables by each detail's
- * DLD_ID and passes each subset to the single-row mapper. Object-to-row methods link the row to
+ * in the same row. The detail list methods group the project and tracking tables once by DLD_ID and
+ * pass each detail's group to the single-row mapper. The delivery list method with details also
+ * groups the detail table by DLV_ID, so one call can map many deliveries. Object-to-row methods
+ * link the row to
  * its logic object through LogicObject and copy properties into columns.
  */
 using ValvoNia.Base.Extensions;
@@ -64,10 +66,11 @@
         }
 
         /// <summary>
-        /// Adds the detail list to the delivery. No tracking table is passed, so the details get no
-        /// Trackings or Location.
-        /// </summary>
-        internal static Logic.Objects.Stock.Delivery DeliveryRowWithDetailToDelivery(Delivery_Row deliveryRow, DeliveryDetail_Table deliveryDetailTable, DeliveryDetailProject_Table deliveryDetailProjectTable)
+        /// Adds the detail list to the delivery. Every row of deliveryDetailTable is added, so the
+        /// table must hold the details of this delivery only. Without a tracking table the details
+        /// get no Trackings or Location.
+        /// </summary>
+        internal static Logic.Objects.Stock.Delivery DeliveryRowWithDetailToDelivery(Delivery_Row deliveryRow, DeliveryDetail_Table deliveryDetailTable, DeliveryDetailProject_Table deliveryDetailProjectTable, Tracking_Table trackingTable = null)
         {
             Logic.Objects.Stock.Delivery logicObject = null;
 
@@ -75,7 +78,7 @@
             {
                 logicObject = DeliveryRowToDelivery(deliveryRow);
                 // A null or empty detail table leaves Details null, not an empty list.
-                logicObject.Details = DeliveryDetailTableToDeliveryDetailsList(deliveryDetailTable, deliveryDetailProjectTable);
+                logicObject.Details = DeliveryDetailTableToDeliveryDetailsList(deliveryDetailTable, deliveryDetailProjectTable, trackingTable);
             }
 
             return logicObject;
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Returns null for a null table and also for a table with zero rows. Each row is mapped
-        /// without its details.
+        /// without its details. DeliveryTableWithDetailToDeliveriesList maps the details as well.
         /// </summary>
         internal static List<Logic.Objects.Stock.Delivery> DeliveryTableToDeliveriesList(Delivery_Table deliveryTable)
         {
@@ -98,6 +101,45 @@
                     foreach (Delivery_Row deliveryRow in deliveryTable)
                     {
                         logicObjects.Add(DeliveryRowToDelivery(deliveryRow));
+                    }
+                }
+            }
+
+            return logicObjects;
+        }
+
+        /// <summary>
+        /// Maps every delivery with its own details, which are matched by DLV_ID. The tables may
+        /// hold rows of many deliveries. Detail rows whose delivery is not in deliveryTable are
+        /// ignored. Returns null for a null or empty delivery table.
+        /// </summary>
+        internal static List<Logic.Objects.Stock.Delivery> DeliveryTableWithDetailToDeliveriesList(Delivery_Table deliveryTable, DeliveryDetail_Table deliveryDetailTable, DeliveryDetailProject_Table deliveryDetailProjectTable, Tracking_Table trackingTable = null)
+        {
+            List<Logic.Objects.Stock.Delivery> logicObjects = null;
+
+            if (deliveryTable != null)
+            {
+                if (deliveryTable.Count > 0)
+                {
+                    // Each table is grouped once here, not once per delivery or per detail.
+                    ILookup<int, DeliveryDetail_Row> detailRowsByDelivery = GroupDetailRowsByDelivery(deliveryDetailTable);
+                    ILookup<int, DeliveryDetailProject_Row> projectRowsByDetail = GroupProjectRowsByDetail(deliveryDetailProjectTable);
+                    ILookup<int, Tracking_Row> trackingRowsByDetail = GroupTrackingRowsByDetail(trackingTable);
+
+                    logicObjects = new List<Logic.Objects.Stock.Delivery>();
+
+                    foreach (Delivery_Row deliveryRow in deliveryTable)
+                    {
+                        Logic.Objects.Stock.Delivery logicObject = DeliveryRowToDelivery(deliveryRow);
+
+                        // As in DeliveryRowWithDetailToDelivery, a delivery without detail rows
+                        // gets null Details, not an empty list.
+                        logicObject.Details = DeliveryDetailRowsToDeliveryDetailsList(
+                            detailRowsByDelivery?[deliveryRow.DLV_ID.ToInt32()],
+                            projectRowsByDetail,
+                            trackingRowsByDetail);
+
+                        logicObjects.Add(logicObject);
                     }
                 }
             }
@@ -159,7 +201,8 @@
 
         /// <summary>
         /// deliveryDetailRow must not be null, because it is dereferenced with no check. Null
-        /// project or tracking sequences are allowed.
+        /// project or tracking sequences are allowed. Both sequences must already be limited to
+        /// this detail, because their DLD_ID is not compared here.
         /// </summary>
         internal static Logic.Objects.Stock.DeliveryDetail DeliveryDetailRowToDeliveryDetail(DeliveryDetail_Row deliveryDetailRow, IEnumerable<DeliveryDetailProject_Row> deliveryDetailProjectRows, IEnumerable<Tracking_Row> trackingRows)
         {
@@ -219,7 +262,8 @@
                 if (logicObject.Trackings?.Count > 0)
                 {
                     // Location is taken from the first tracking in list order. For example, with
-                    // three tracking rows it is the first row's location.
+                    // three tracking rows it is the first row's location. The grouping by detail
+                    // keeps table order, so it does not change which row comes first.
                     logicObject.Location = logicObject.Trackings[0].Location;
                 }
             }
@@ -251,7 +295,7 @@
 
         /// <summary>
         /// Returns null for a null or empty detail table. Otherwise it maps every detail row in
-        /// table order.
+        /// table order, whichever delivery the row belongs to.
         /// </summary>
         internal static DeliveryDetailList DeliveryDetailTableToDeliveryDetailsList(DeliveryDetail_Table deliveryDetailTable, DeliveryDetailProject_Table deliveryDetailProjectTable, Tracking_Table trackingTable = null)
         {
@@ -261,43 +305,76 @@
             {
                 if (deliveryDetailTable.Count > 0)
                 {
-                    logicObjects = new DeliveryDetailList();
-
-                    foreach (DeliveryDetail_Row deliveryDetailRow in deliveryDetailTable)
-                    {
-                        IEnumerable<DeliveryDetailProject_Row> ddpRows = null;
-                        // A null or empty project table leaves ddpRows null, so the detail's
-                        // DeliveryDetailProjects is null. A non-empty table with no matching rows
-                        // gives an empty list.
-                        if (deliveryDetailProjectTable != null)
-                        {
-                            if (deliveryDetailProjectTable.Count > 0)
-                            {
-                                // Rows are matched by comparing DLD_ID as Int32. For details 5 and
-                                // 7 with project rows 5, 5 and 7, detail 5 gets two rows and
-                                // detail 7 gets one. Where is deferred, so the filter runs when
-                                // the project list is built.
-                                ddpRows = deliveryDetailProjectTable.Where(ddp => ddp.DLD_ID.ToInt32() == deliveryDetailRow.DLD_ID.ToInt32());
-                            }
-                        }
-
-                        IEnumerable<Tracking_Row> trkRows = null;
-                        if (trackingTable != null)
-                        {
-                            if (trackingTable.Count > 0)
-                            {
-                                // Tracking rows are split by DLD_ID in the same way. The default
-                                // null trackingTable leaves Trackings untouched.
-                                trkRows = trackingTable.Where(trk => trk.DLD_ID.ToInt32() == deliveryDetailRow.DLD_ID.ToInt32());
-                            }
-                        }
-
-                        logicObjects.Add(DeliveryDetailRowToDeliveryDetail(deliveryDetailRow, ddpRows, trkRows));
-                    }
+                    // The project and tracking tables are grouped once for all the details.
+                    logicObjects = DeliveryDetailRowsToDeliveryDetailsList(
+                        deliveryDetailTable,
+                        GroupProjectRowsByDetail(deliveryDetailProjectTable),
+                        GroupTrackingRowsByDetail(trackingTable));
                 }
             }
 
             return logicObjects;
+        }
+
+        /// <summary>
+        /// Maps the given detail rows in order. Returns null for a null or empty sequence.
+        /// </summary>
+        private static DeliveryDetailList DeliveryDetailRowsToDeliveryDetailsList(IEnumerable<DeliveryDetail_Row> deliveryDetailRows, ILookup<int, DeliveryDetailProject_Row> projectRowsByDetail, ILookup<int, Tracking_Row> trackingRowsByDetail)
+        {
+            DeliveryDetailList logicObjects = null;
+
+            if (deliveryDetailRows != null)
+            {
+                foreach (DeliveryDetail_Row deliveryDetailRow in deliveryDetailRows)
+                {
+                    // The list is created with the first row, so no rows means null.
+                    if (logicObjects == null)
+                        logicObjects = new DeliveryDetailList();
+
+                    int deliveryDetailId = deliveryDetailRow.DLD_ID.ToInt32();
+
+                    // A null lookup passes a null sequence: DeliveryDetailProjects becomes null and
+                    // Trackings stays untouched. A lookup without this id gives an empty sequence.
+                    logicObjects.Add(DeliveryDetailRowToDeliveryDetail(deliveryDetailRow, projectRowsByDetail?[deliveryDetailId], trackingRowsByDetail?[deliveryDetailId]));
+                }
+            }
+
+            return logicObjects;
+        }
+
+        /// <summary>
+        /// Groups detail rows by DLV_ID as Int32. Returns null for a null or empty table.
+        /// </summary>
+        private static ILookup<int, DeliveryDetail_Row> GroupDetailRowsByDelivery(DeliveryDetail_Table deliveryDetailTable)
+        {
+            if (deliveryDetailTable == null || deliveryDetailTable.Count == 0)
+                return null;
+
+            return deliveryDetailTable.ToLookup(dld => dld.DLV_ID.ToInt32());
+        }
+
+        /// <summary>
+        /// Groups project rows by DLD_ID as Int32. Returns null for a null or empty table. For
+        /// project rows 5, 5 and 7, detail 5 gets two rows and detail 7 gets one.
+        /// </summary>
+        private static ILookup<int, DeliveryDetailProject_Row> GroupProjectRowsByDetail(DeliveryDetailProject_Table deliveryDetailProjectTable)
+        {
+            if (deliveryDetailProjectTable == null || deliveryDetailProjectTable.Count == 0)
+                return null;
+
+            return deliveryDetailProjectTable.ToLookup(ddp => ddp.DLD_ID.ToInt32());
+        }
+
+        /// <summary>
+        /// Groups tracking rows by DLD_ID as Int32, in table order within each group. Returns null
+        /// for a null or empty table.
+        /// </summary>
+        private static ILookup<int, Tracking_Row> GroupTrackingRowsByDetail(Tracking_Table trackingTable)
+        {
+            if (trackingTable == null || trackingTable.Count == 0)
+                return null;
+
+            return trackingTable.ToLookup(trk => trk.DLD_ID.ToInt32());
         }
 
         #region Métodos de conversión LogicObject -> DataRow (logicObjectRow)
